DAction lists actions of quite different kinds: product work, orders, customer inquiries, user permissions and work stages. That division exists only as comments. Code that needs to know whether an action concerns, say, an order must spell out the members itself, and such a list goes stale when an action is added. Let calling code ask any DAction value which section it belongs to. The aliased names must give the same answer as the member they stand for, and values outside every section need a defined answer too. Existing members, their names and their numbers must stay as they are.

DAction is a flat enum whose structure lives in comments and ordering. A heading such as `// 상품` tells a reader that `상품등록` and what follows are product actions, but a program holding a DAction value learns nothing from it. If a screen or a worker wants to treat all order actions alike, it has to write out the members it means. Each such list is a private copy of the sectioning already present here, and nothing ties it to the enum when a member is added.

The natural home for the answer is next to the enum, since only this place knows where one section stops and the next starts. I add a small enum, `DActionGroup`, with one name per section plus `기타` for anything that belongs to none, and an extension method `GetGroup` on DAction. An extension method reads well at the call site and leaves the enum itself untouched. I make `기타` the first member, so an unset `DActionGroup` says "no section" and does not claim to be a product.

There are two obvious ways to write the method. One is a switch naming every member. It is explicit, but it is long and repeats the whole list, and a forgotten member silently lands in the default branch, which is the very staleness I want to avoid. The other is to lean on the numbering: the sections are contiguous runs, so comparing against the first member of each following section is enough. I take the second. A member added in the middle of a section, or at the end of any section but the last, is then sorted correctly with no further work.

The price is that the boundary members now carry meaning. Placing a new action ahead of `상품등록`, or ahead of the first member of any other section, would put it in the previous group, or in `기타` in the case of `상품등록`. That rule must be written where someone would break it, so I state it under the `// 상품` heading with all five boundary names. The header comment already warns that shifting members changes what stored numbers mean, and I extend it to say that the grouping rests on the same order.

The upper end needs its own care. `QSET_SYNC` is the last member before the aliases, and a new action placed right after it renumbers none of the members before it, so it is a tempting spot. Such an action would be greater than `QSET_SYNC` and come back as `기타` until the bound is moved. I prefer that to quietly calling it a work stage, and a comment beside `QSET_SYNC` says so.

Aliases need no handling at all, because they share the number of the member they name. `SellingRestore` equals `Prod일시품절복구`; today a caller can only compare it with individual members, while with the new method it gives `DActionGroup.상품`, just as the member itself does. `OrderResult`, the last order action, gives `주문`, because it lies below `CS문의수집`. `로그인` sits before `상품등록` and gives `기타`. So does a number cast to DAction that lies beyond `QSET_SYNC`, and a negative one; the method never throws.

Existing use is unaffected. I know that one part of the program keeps a dictionary from strings to DAction and another switches on `Prod상품수정`; both depend on names and values, and I neither add, move nor renumber a member of DAction. I also avoid adding further aliases, since more names for one number could change which name is printed for it. The only thing callers gain is the new enum and the method, and nobody has to adopt them.

A test should pin the boundaries, since that is where an ordering mistake shows: the first and last member of every section, `로그인` just below the range, and a cast value just above `QSET_SYNC`. It should also check a few aliases against the members they name. Looping over all defined values and asserting that only the few members ahead of `상품등록` yield `기타` would catch an action added past the upper bound without moving it.

@@ -3,7 +3,8 @@
  * numbered in order from zero, so inserting or moving one changes the numbers of every later
  * member; any number kept elsewhere would then name a different action. The aliased names at the
  * end take the number of the member they name. Because of that they parse, compare and switch
- * exactly like that member.
+ * exactly like that member. DActionExtension.GetGroup tells the sections below apart by the same
+ * order, so an alias also falls into the section of the member it names.
  */
 using System;
 
@@ -25,6 +26,8 @@
         로그인,
 
         // 상품
+        // 각 구역의 첫 멤버(상품등록, 주문수집, CS문의수집, INSERT, Start)는 GetGroup 의 경계이므로
+        // 새 멤버는 그 앞이 아니라 뒤에 넣는다.
         상품등록,
         상품수정,
         재등록,
@@ -96,6 +99,7 @@
         StartScrap_Product,
         StartFullAutoScrap,
         QSET_SYNC,
+        // QSET_SYNC 는 GetGroup 의 마지막 경계: 이 뒤에 추가한 멤버는 경계를 옮기기 전까지 기타로 분류된다.
 
         // EMP 가 작업을 올릴 때 쓰는 이름: 작업서버(ProcessServer.DoAction)와 완료처리(WorkBackGround.DoCompleteWorking)가 읽는 동작과 같은 값
         상품임시등록 = Prod상품등록,
@@ -128,4 +132,40 @@
         SellingStop = Prod일시품절,
         SellingRestore = Prod일시품절복구
     }
+
+    /// <summary>
+    /// DAction 의 구역. 어느 구역에도 들지 않는 값은 기타.
+    /// </summary>
+    [Serializable]
+    public enum DActionGroup
+    {
+        기타,
+        상품,
+        주문,
+        고객문의,
+        사용자권한,
+        작업단계
+    }
+
+    /// <summary>
+    /// 동작이 속한 구역을 DAction 의 멤버 순서로 판단한다.
+    /// </summary>
+    public static class DActionExtension
+    {
+        public static DActionGroup GetGroup(this DAction action)
+        {
+            if (action < DAction.상품등록 || action > DAction.QSET_SYNC)
+                return DActionGroup.기타;
+            if (action < DAction.주문수집)
+                return DActionGroup.상품;
+            if (action < DAction.CS문의수집)
+                return DActionGroup.주문;
+            if (action < DAction.INSERT)
+                return DActionGroup.고객문의;
+            if (action < DAction.Start)
+                return DActionGroup.사용자권한;
+
+            return DActionGroup.작업단계;
+        }
+    }
 }
